In the employee grid handler and the positions search box, the keyboard moves the grid selection one row at a time with Up and Down, and Enter opens the edit view. In a long list of employees or positions, the only way to get far down or back to the top is to press an arrow key many times or use the mouse. PageUp and PageDown should move the selection by about one screen of rows. Ctrl+Home and Ctrl+End should jump to the first and last data row. A jump must stop at the ends of the list, never land on the header, and do nothing when the grid is empty.

flxEmployees_KeyDown and txtPositionsSearch_KeyDown follow the same pattern. Each reads the selection's top row. Return calls SetViewEmployee or SetViewPositions with "Edit". Down and Up select the cell at column 0 one row below or above, and a GetCellRange failure past either end is swallowed. No other key does anything. In the search box that matters most, because a TextBox ignores PageUp and PageDown, so those keys currently do nothing there. The positions box is where focus sits after flxPositions_RowColChange, since that handler calls txtPositionsSearch.Focus().

I want one helper that both handlers share. Given a grid, the current row and the KeyEventArgs, it returns the row to select, or -1 when the key is not one of the new paging keys. Each handler then adds a final else branch that selects column 0 of that row and sets e.Handled. Keeping the calculation in one place means the bounds logic is written once, and the two handlers stay parallel, as they are today.

The bounds come from the grid itself. The first data row is grid.Rows.Fixed and the last is grid.Rows.Count - 1. If the last is below the first there are no data rows, so the helper returns -1 and nothing is selected. This avoids the throw-and-ignore style the arrow keys depend on. A jump should land on the end row rather than leave the selection where it was, so a page move that would overshoot is clamped with Math.Min and Math.Max instead.

For the page size I use the grid's scroll position, BottomRow minus TopRow. These are the grid's own TopRow and BottomRow, not Selection.TopRow, so the step is about one visible screen. Math.Max with 1 keeps it from being zero or negative when the grid is very short or not yet laid out. A fixed constant would be simpler, but it would feel wrong when the form is resized and the grid shows far more or fewer rows.

I use Ctrl+Home and Ctrl+End rather than plain Home and End because the search box is a text box. Plain Home and End should keep moving the caret inside the search text. Ctrl+Home and Ctrl+End still have a text meaning, but since the handler owns navigation for the grid beside it, taking them over matches what PageUp and PageDown do. The helper checks e.Control before testing those two keys, so plain Home and End return -1 and pass through unchanged.

I leave the Up, Down and Return branches exactly as they are. The new handling is the final else after Up, so it only runs for keys that nothing handled before. Their results, including the ignored exception past either end, stay the same. Only the comments need updating. The flxEmployees_KeyDown comment describes how a move past either end behaves, which is now true only of the arrow keys. The txtPositionsSearch_KeyDown comment lists Enter and the arrow keys. The header comment at the top of the file should also say that paging keys exist.

The edge cases are a negative or stale selection row, the fixed header row, and an empty list. If Selection.TopRow is -1 because nothing is selected, PageDown computes -1 plus the page size and is clamped to at least Rows.Fixed, so it lands on a data row and never on the header. PageUp from the first data row is clamped back to that row, so the header can never be selected by paging. With an empty list the helper returns before any arithmetic, and the handler does not call GetCellRange at all.

Selecting a row through the handler fires the grid's RowColChange as Up and Down do now. That refreshes the edit controls and rewrites the search box text. In the positions case, flxPositions_RowColChange also refocuses and selects all text in txtPositionsSearch, so the next keystroke still starts a fresh search. That matches how the arrow keys already behave. Setting e.Handled only when a target row exists means unrelated keys still reach the text box and the grid as before.

Here is an example with fifty data rows, one fixed row, Rows.Count of 51, and a grid showing rows 1 to 20, so BottomRow minus TopRow is 19. From row 40, PageDown today leaves the selection on row 40. With the new code the target is 59, which is clamped to 50, so the last row is selected. From row 10, PageUp gives -9, which is clamped to 1, so the first data row is selected. Ctrl+End from anywhere selects row 50, and Ctrl+Home selects row 1.

A test should cover several cases. PageDown and PageUp should clamp at Rows.Count - 1 and Rows.Fixed. The helper should return -1 for plain Home, plain End and an unrelated letter, and also for any key on a grid with no data rows. The step should be the visible-row count and never less than 1. Finally, Up, Down and Return should still produce exactly the row changes and edit calls they produce today.

@@ -6,7 +6,9 @@
  * columns and shows only a chosen set. When the selected row changes, the row is mapped to a
  * model, read again by its key, and copied into the edit controls. Edit state comes from
  * btnEditEmployeeJob showing "Save" or from PosSetupEditMode, and the search boxes share the
- * CharacterCount counters with CommonFormRoutines.SearchSelectGrid.
+ * CharacterCount counters with CommonFormRoutines.SearchSelectGrid. In the employee grid handler
+ * and the positions search box, PageUp and PageDown move the selection by one visible page, and
+ * Ctrl+Home and Ctrl+End jump to the first and last data row.
  */
 using CYBELIO.Trends.Data;
 using CYBELIO.Trends.Data.BLL;
@@ -335,6 +337,49 @@
             {
                 txtDaysWorkedEmployee.Text = "0.00";
             }
+        }
+
+        /// <summary>
+        /// Works out the row a paging key moves the selection to from the given row, clamped to the
+        /// data rows of the grid. Returns -1 when the key is not a paging key or the grid has no
+        /// data rows.
+        /// </summary>
+        private int GetPagingTargetRow(C1FlexGrid grid, int row, KeyEventArgs e)
+        {
+            int firstRow = grid.Rows.Fixed;
+            int lastRow = grid.Rows.Count - 1;
+            if (lastRow < firstRow)
+            {
+                return -1;
+            }
+
+            // A page is the number of rows currently visible, and never less than one row.
+            int pageSize = Math.Max(1, grid.BottomRow - grid.TopRow);
+            int target;
+            if (e.KeyCode == Keys.PageDown)
+            {
+                target = row + pageSize;
+            }
+            else
+            if (e.KeyCode == Keys.PageUp)
+            {
+                target = row - pageSize;
+            }
+            else
+            if (e.Control && e.KeyCode == Keys.Home)
+            {
+                target = firstRow;
+            }
+            else
+            if (e.Control && e.KeyCode == Keys.End)
+            {
+                target = lastRow;
+            }
+            else
+            {
+                return -1;
+            }
+            return Math.Min(Math.Max(target, firstRow), lastRow);
         }
 
         /// <summary>
@@ -524,8 +569,9 @@
 
         private void flxEmployees_KeyDown(object sender, KeyEventArgs e)
         {
-            // The move is based on the selection's top row; moving past either end makes
+            // The move is based on the selection's top row; an arrow move past either end makes
             // GetCellRange throw, the error is ignored, and the selection stays where it was.
+            // Paging keys are clamped to the first and last data row instead.
             int row = flxEmployees.Selection.TopRow;
             if (e.KeyCode == Keys.Return)
             {
@@ -556,12 +602,22 @@
                 {
                 }
             }
+            else
+            {
+                int target = GetPagingTargetRow(flxEmployees, row, e);
+                if (target >= 0)
+                {
+                    CellRange r = flxEmployees.GetCellRange(target, 0);
+                    flxEmployees.Select(r);
+                    e.Handled = true;
+                }
+            }
         }
 
         private void txtPositionsSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            // Lets the positions search box act on the grid: Enter edits, and the arrow keys move
-            // the grid selection while focus stays in the text box.
+            // Lets the positions search box act on the grid: Enter edits, and the arrow and paging
+            // keys move the grid selection while focus stays in the text box.
             int row = flxPositions.Selection.TopRow;
             if (e.KeyCode == Keys.Return)
             {
@@ -589,6 +645,16 @@
                 }
                 catch
                 {
+                }
+            }
+            else
+            {
+                int target = GetPagingTargetRow(flxPositions, row, e);
+                if (target >= 0)
+                {
+                    CellRange r = flxPositions.GetCellRange(target, 0);
+                    flxPositions.Select(r);
+                    e.Handled = true;
                 }
             }
         }
